A person's last missed roll call is kept as one text: a 10-character day prefix followed by the roll call's name. Reading the day or the name from a shorter value throws, and the default value is an empty string. So a freshly created person, or one whose database column is empty or truncated, can crash any code that asks for the day or the name.

Short values should decode calmly instead. There is no day (null) and no name (empty text). Well-formed values must decode exactly as they do today.

`SonKatilmadigiYoklama` packs two things into one string: a fixed 10-character day prefix and the name of the roll call the person missed. Three computed properties decode it. `SonKatilmadigiYoklamaVar` is true when the length is greater than 10. `SonKatilmadigiYoklamaAdi` is `Substring(10)`. `SonKatilmadigiYoklamaGunu` runs `DateTime.TryParse` on `Substring(0, 10)`.

The two `Substring` calls carry no length check. Their doc comments even say so: the name throws for strings shorter than 10, and the day throws when the string is shorter than 10.

This is a real hazard, not a corner case. The property's initialiser is `""`, so a plain `new Kisi()` throws `ArgumentOutOfRangeException` as soon as anyone reads the day. The factory fills the value from `SONGELMEDIGIYOKLAMA` with a default of `""` and a `Trim()`, so an empty column gives the same result. So does a column holding only a partial date.

The SMS code is careful to test `SonKatilmadigiYoklamaVar` before it reads the day. It also logs `SonKatilmadigiYoklamaAdi` in a failure message. Whether every path there is guarded still has to be checked. Any new caller that forgets the guard would crash rather than simply find nothing.

Take an empty string. Today the day getter throws and the name getter throws. Afterwards the day is null and the name is `""`, and `SonKatilmadigiYoklamaVar` stays false as before.

Take `"14.05"`, five characters. Today the name getter throws `ArgumentOutOfRangeException`. Afterwards it returns `""`, and the day is null because there is no full prefix to parse.

A well-formed 15-character value behaves exactly as now. The day is parsed from the first 10 characters, and the name is the last 5. An exactly 10-character value still gives an empty name, and a day if the prefix parses.

I want the knowledge of the layout in one place rather than a literal 10 repeated three times. So I add a private constant for the prefix length and two private helpers.

The first helper returns the day part, or null when the string is too short to contain it. The second returns the name part, or `""` when nothing follows the prefix. The public properties become thin wrappers around these.

`SonKatilmadigiYoklamaVar` keeps its meaning, "longer than the prefix", but is written against the constant. Its length test and the name helper's `<=` test are exact complements. So `Var` true always means a non-empty name.

I considered making `SonKatilmadigiYoklamaAdi` return the whole text when the string is shorter than the prefix. I rejected it: such a value does not follow the stored layout, so there is no name to speak of. `""` matches what the exactly-10 case already returns.

I also considered tightening `SonKatilmadigiYoklamaVar` to require a parseable day. That would change which people the SMS code treats as having a missed roll call. It is outside this fix, so it stays a pure length test.

The stored format is untouched: the factory still reads and trims the same column. I am not changing the culture used by `DateTime.TryParse`, nor trimming the name, because both would alter results for values that decode fine today.

Nothing public is renamed, and the constant and helpers are private. The only difference a caller can notice is that reading the day or the name from a value shorter than 10 characters no longer throws. The day is null and the name is empty instead.

I will also mend the two doc comments that describe the throwing behaviour. I will add a sentence to the class header comment, which speaks of this combined day-and-name text.

Tests should pin down several things. A new `Kisi` must report a null day, an empty name and `Var` false without throwing. A short value like `"14.05"` must give null and `""`. An exactly 10-character date must give that date and an empty name. A 15-character value must give the parsed day and the last 5 characters.

The existing expectation that a stored value decodes to `DateTime.Today` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * built from one database row. VeritabanindanOlustur trims every text column and treats only 1 as
  * true for flags. The factory does not set Cinsiyeti, so it keeps Bilinmiyor. Computed properties
  * decode stored codes such as SMS opt-in values and a combined day-and-name text for the last
- * missed roll call.
+ * missed roll call. Values too short to hold the day prefix decode to no day and an empty name
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 {
     public class Kisi
     {
+        private const int YoklamaGunuUzunlugu = 10;
+
         public bool Yatili { get; set; } = false;
         public bool OzelIzinKarti { get; set; } = false;
         public bool HerGiristeSMS { get; set; } = false;
@@ -53,17 +56,26 @@
         /// Expects a fixed 10-character day prefix followed by the roll call name, so more than 10
         /// characters means a name is present.
         /// </summary>
-        public bool SonKatilmadigiYoklamaVar => SonKatilmadigiYoklama.Length > 10;
+        public bool SonKatilmadigiYoklamaVar => SonKatilmadigiYoklama.Length > YoklamaGunuUzunlugu;
         /// <summary>
-        /// Throws for strings shorter than 10 characters, and exactly 10 characters gives an empty
-        /// name; for a 15-character value it returns the last 5.
+        /// Returns an empty name for strings of 10 characters or fewer; for a 15-character value it
+        /// returns the last 5.
         /// </summary>
-        public string SonKatilmadigiYoklamaAdi => SonKatilmadigiYoklama.Substring(10);
+        public string SonKatilmadigiYoklamaAdi => YoklamaAdiKismi();
         /// <summary>
-        /// Parses the first 10 characters and returns null when they are not a date, but throws
-        /// when the string is shorter than 10.
+        /// Parses the first 10 characters and returns null when they are not a date or when the
+        /// string is shorter than 10.
         /// </summary>
-        public DateTime? SonKatilmadigiYoklamaGunu { get { if (DateTime.TryParse(SonKatilmadigiYoklama.Substring(0, 10), out var zaman)) return zaman; return null; } }
+        public DateTime? SonKatilmadigiYoklamaGunu
+        {
+            get
+            {
+                var gun = YoklamaGunuKismi();
+                if (gun != null && DateTime.TryParse(gun, out var zaman))
+                    return zaman;
+                return null;
+            }
+        }
 
         public static Kisi VeritabanindanOlustur(IDataReader Kayit)
         {
@@ -103,5 +115,19 @@
 
             return Kisi;
         }
+
+        private string YoklamaGunuKismi()
+        {
+            if (SonKatilmadigiYoklama.Length < YoklamaGunuUzunlugu)
+                return null;
+            return SonKatilmadigiYoklama.Substring(0, YoklamaGunuUzunlugu);
+        }
+
+        private string YoklamaAdiKismi()
+        {
+            if (SonKatilmadigiYoklama.Length <= YoklamaGunuUzunlugu)
+                return "";
+            return SonKatilmadigiYoklama.Substring(YoklamaGunuUzunlugu);
+        }
     }
 }
